Three tests post an insert, throw the answer away, and then read the new row's id back from the database. When the insert is rejected, the id comes back as 0, null or DBNull and the test fails later with an unrelated message. The validation page that explains the failure is gone by then. These tests should fail at the insert and show what the server answered.

NewOrganisation posts to Organisation/Insert and ignores what Post returns. It then reads the ID back by name, and its own comment admits that a missing row becomes 0 through Convert.ToInt32(null). Two other spots follow the same pattern. AdresseDeleteClearsTheOwnerAndDeletesTheAddress posts Adresse/Insert and reads AdressePrincipaleID back from the owner. OrgPavillonIndexInsertSaveDelete posts OrgPavillon/Insert and reads the site ID by OrganisationID. In each case the only record of why an insert failed is the page Post returned, for example a validation message like "Format invalide." or "The TypeOrgID field is required.". That page is discarded before the lookup runs.

Take an example. Say the organisation form is rejected when NewOrganisation("Adressee") runs. Today the lookup yields null, id is 0, and the next failure reads as a missing "Adresse/Insert" in the page for parent_id=0. Nothing says the organisation was never created. The same happens in the site test: id becomes null, the Index check for "Site B" fails, and nothing shows why. In the delete test, adresse is DBNull, the test posts to "Adresse/Delete/" with no id, and the eventual failure comes from the COUNT query, whose SQL ends in "WHERE ID = " with no id. With the new check, each case stops right after the insert. The failure message names the POST path and the SQL that found no row, followed by the page the server answered.

I prefer one small helper next to NewOrganisation over three copies of the same check. It takes the posted path, the answer text and the lookup SQL. It runs app.Scalar and fails with Assert.True and a message when the value is null or DBNull.Value, since both mean "no row" here. Otherwise it returns the value unchanged. Because it returns the same object Scalar would have returned, the callers keep using the id exactly as before. NewOrganisation still converts it with Convert.ToInt32, and the other two still paste it into URLs and SQL. I am not touching the tests that already assert on the Post result, such as the inline _Insert, whose redirect check already prints the page on failure.

The change is stricter only when an insert silently produced nothing. Every successful run returns the same ids as today, so no check is loosened. Assert.True with a message is the xunit overload that carries text, and the file already uses Assert. The NewOrganisation comment about "a missing row gives 0" becomes false and must be rewritten to say the test now fails with the insert's answer.

To confirm the check, it is enough that the existing tests keep passing. The one behaviour worth pinning down is that a rejected organisation insert, such as the form without TypeOrgID, makes NewOrganisation fail with the required-field message in the failure text.

@@ -30,13 +30,26 @@
 
         /// <summary>
         /// Inserts an organisation and returns its ID looked up by name. The name is pasted into
-        /// the SQL, so it must be unique and free of quotes; a missing row gives 0 through
-        /// Convert.ToInt32(null).
+        /// the SQL, so it must be unique and free of quotes; a missing row fails the test with
+        /// the page the insert answered.
         /// </summary>
         int NewOrganisation(string nom)
         {
-            app.Post("Organisation/Insert", Organisation + nom);
-            return Convert.ToInt32(app.Scalar("SELECT ID FROM Organisation WHERE nom = '" + nom + "'"));
+            string answer = app.Post("Organisation/Insert", Organisation + nom);
+            return Convert.ToInt32(Inserted("Organisation/Insert", answer, "SELECT ID FROM Organisation WHERE nom = '" + nom + "'"));
+        }
+
+        /// <summary>
+        /// Runs the lookup for a row a POST has just written and fails the test with the POST's
+        /// answer when the row is missing (null or DBNull), so a rejected insert is reported where
+        /// it happens rather than as a 0 or empty id further on.
+        /// </summary>
+        object Inserted(string posted, string answer, string sql)
+        {
+            object value = app.Scalar(sql);
+            Assert.True(value != null && value != DBNull.Value,
+                "POST " + posted + " wrote no row for " + sql + "; it answered:\n" + answer);
+            return value;
         }
 
         [Fact]
@@ -103,10 +116,10 @@
         public void AdresseDeleteClearsTheOwnerAndDeletesTheAddress()
         {
             int id = NewOrganisation("Demenagee");
-            app.Post("Adresse/Insert", "ref_controller=Organisation&parent_id=" + id + "&" + Adresse);
+            string answer = app.Post("Adresse/Insert", "ref_controller=Organisation&parent_id=" + id + "&" + Adresse);
             // The new address id is read from the owner column, then passed both in the delete URL
             // and with the owner whose column must be cleared.
-            var adresse = app.Scalar("SELECT AdressePrincipaleID FROM Organisation WHERE ID = " + id);
+            var adresse = Inserted("Adresse/Insert", answer, "SELECT AdressePrincipaleID FROM Organisation WHERE ID = " + id);
 
             app.Post("Adresse/Delete/" + adresse, "ref_controller=Organisation&parent_id=" + id);
 
@@ -193,8 +206,8 @@
             Assert.Contains("Pavillon principal", app.Get("OrgPavillon/Index?orgid=1"));
 
             // The new organisation has no sites yet, so its one site is found by OrganisationID.
-            app.Post("OrgPavillon/Insert", "OrganisationID=" + org + "&nom=Site B&nb_employes=3");
-            var id = app.Scalar("SELECT ID FROM OrgPavillon WHERE OrganisationID = " + org);
+            string answer = app.Post("OrgPavillon/Insert", "OrganisationID=" + org + "&nom=Site B&nb_employes=3");
+            var id = Inserted("OrgPavillon/Insert", answer, "SELECT ID FROM OrgPavillon WHERE OrganisationID = " + org);
             Assert.Contains("Site B", app.Get("OrgPavillon/Index?orgid=" + org));
             // Save carries the ID in the form rather than the URL, with an empty AdresseID.
             app.Post("OrgPavillon/Save", "ID=" + id + "&OrganisationID=" + org + "&AdresseID=&nom=Site B2&nb_employes=4&inactif=false");
